The simplified add-item form only matches when it holds a list, an item and a value. A form with just a list and an item does not match at all, although adding an entry with no item data is an ordinary thing to do with a list. Please let the value be left out. The two-element form should translate to a plain AddItem call on the list, with no ItemData assignment and no made-up value, whatever the list's type. Forms with three elements must keep translating as they do today, and any other length must still fail to match.

The limit sits in TripleTypeConstructor.match. It tests exp.Length() against exactly 3, binds List, Item and Value from the three positions, and returns theEmptyStream for any other length. A form holding only a list and an item is therefore rejected before QueryClosure has any part in it. Nothing in the idea of adding an entry requires a value, since the value only serves the item data half of the translation.

Relaxing the length test is not enough by itself. RunQuery describes two output shapes: an AddItem call on a newly constructed item when the list's type extends VirtualListBoxName, and otherwise an AddItem call followed by an ItemData assignment. Both are built for a form that carries a value, so a two-element form needs a third outcome, and RunQuery needs a dependable way to recognise it.

The part I want is already there. The second shape starts by building addItemCall: a call reference to the AddItem member on List, with Item as its parameter list and Globals.TRUE as the last argument, passed through ArrowRes. For the short form that expression is the whole answer. I move its construction into its own method, BuildAddItemCall, and use it from both places, so the lone call and the first step of the sequence cannot drift apart. The cached argument list in CompoundCache44 moves along with it and is still filled in the same way.

To tell the forms apart, I still bind Value for two elements, but to a dedicated marker compound, NoValue, which RunQuery compares by reference. Leaving Value unbound looks simpler, but then the lookup would depend on what the environment does with a missing name, and it might find a Value belonging to some enclosing scope. Binding it every time keeps the answer local to this match.

Compound.nil is the other obvious marker, and I decide against it. A three-element form whose third element is an empty list matches today and goes on to the normal shapes. If nil meant absent, that form would silently lose its value. A separate object that no input contains avoids the confusion. The comparison does rely on the lookup handing back the same reference that was bound, which is probably the case but worth confirming with a test.

The check goes at the very start of RunQuery, ahead of the type lookup that fills TypeList. The short form gives the same expression for every list type, so resolving the type would be wasted work and could only add a way to fail. For virtual list boxes I considered constructing an item with a default value of 0, but that invents data the input never had. A plain AddItem call wrapped in ArrowRes probably goes through whatever translation ordinary AddItem calls already get.

Take the input (lb "a"). Under the present lines its length is 2, the test against 3 fails, and match returns theEmptyStream. Under the new lines match returns a frame with List bound to lb, Item bound to "a" and Value bound to NoValue. RunQuery sees the marker and returns the AddItem call on lb with "a" as its parameter, with no ItemData step.

Now take (lb "a" 5). Today the frame is List=lb, Item="a", Value=5, and it is the same afterwards, because the marker is only bound when the length is 2. RunQuery finds that 5 is not the marker and continues to the type lookup as before. In the sequence branch, Seq is still looked up first and the AddItem expression is built next, so the order of those steps holds too. Inputs such as (lb) or (lb "a" 5 1) still give theEmptyStream.

The visible difference is that a two-element form which used to fail now matches. If some rule elsewhere depends on that failure to pick another reading, it would behave differently, but that is exactly what is being asked for. Any other method attached to this type that reads Value would meet the marker for the short form, so it is worth checking whether one exists. Several comments also state that exactly three elements match or that there are only two outcomes, and those have to be brought into line.

Tests should pin the boundaries of match at one, two, three and four elements, including the three bindings for the accepted lengths. For the translation, a two-element form should give a lone AddItem call both for a plain list and for one whose type extends VirtualListBoxName. A three-element form should be compared with its present output for each of those types, and one with an empty list as its third element should still be treated as carrying a value.

@@ -3,7 +3,8 @@
  * that builds a replacement expression from the matched names. PairTypeConstructor matches two
  * elements and binds Object and Index, and ListBuilderClosure builds a call to
  * OfficeSymbolTable.GetItemDataName with those two as parameters. TripleTypeConstructor matches
- * three elements and binds List, Item and Value. Its QueryClosure either builds a
+ * two or three elements and binds List, Item and Value, marking Value when it is left out. For
+ * two elements its QueryClosure builds a plain AddItem call. For three it either builds a
  * constructor-based AddItem call or a sequence of an AddItem call and an ItemData assignment,
  * depending on the list's resolved type. DefineConstructor registers a constructor, execbody
  * attaches the closure as a method, and the closure's apply builds the result. The static compound
@@ -196,13 +197,20 @@
 	public class QueryClosure : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
 	{
 		/// <summary>
-		/// First resolves and stores the list's type, then chooses between two output shapes. If
+		/// A form without a value becomes a lone AddItem call. Any other form first resolves and
+		/// stores the list's type, then chooses between two output shapes. If
 		/// the type is accepted as a user type and extends OfficeSymbolTable.VirtualListBoxName,
 		/// the result is an AddItem call on a newly constructed item. Otherwise the result is a
 		/// two-step sequence of AddItem followed by an ItemData assignment.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable RunQuery(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
+			// Without a value there is no item data to store, so the list's type does not matter
+			// and is not resolved.
+			if (env.lookupVariable(Symbols.Value) == TripleTypeConstructor.NoValue)
+			{
+				return BuildAddItemCall(env, globals);
+			}
 			// forceAllSolutions evaluates the lookup fully before it is stored as TypeList.
 			// HasSolution and the TypeExtendsP check below both read TypeList, so this step must
 			// come first.
@@ -237,22 +245,8 @@
 				// Each helper is looked up into its own local, even when the same symbol was
 				// already looked up, so every subexpression gets its own value.
 				Zenletia.Kablok.Runtime.evaluator.streams.Flowable seq = env.lookupVariable(Symbols.Seq);
-				Zenletia.Kablok.Runtime.evaluator.streams.Flowable addArrow = env.lookupVariable(Symbols.ArrowRes);
-				Zenletia.Kablok.Runtime.evaluator.streams.Flowable addCallRef = env.lookupVariable(Symbols.CallRef);
-				Zenletia.Kablok.Runtime.evaluator.streams.Flowable addDotRef = env.lookupVariable(Symbols.DotRef);
-				Zenletia.Kablok.Runtime.evaluator.streams.Flowable addList = env.lookupVariable(Symbols.List);
-				Zenletia.Kablok.Runtime.evaluator.streams.Flowable addIdRef = env.lookupVariable(Symbols.IdRef);
-				Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound addItemArgs;
-				if (OfficeSymbolTable.CompoundCache44 != null)
-					addItemArgs = OfficeSymbolTable.CompoundCache44;
-				else
-				{
-					addItemArgs = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(OfficeSymbolTable.AddItemName, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
-					OfficeSymbolTable.CompoundCache44 = addItemArgs;
-				}
-				// First step: a call of the AddItem member on List, with Item as its parameter
-				// list and Globals.TRUE as the final argument of the call reference.
-				Zenletia.Kablok.Runtime.evaluator.streams.Flowable addItemCall = addArrow.apply(addCallRef.apply(addDotRef.apply(addList.crossCons(addIdRef.apply(addItemArgs, null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(env.lookupVariable(Symbols.ParamListRef).apply(env.lookupVariable(Symbols.Item).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(Zenletia.Kablok.Runtime.evaluator.Globals.TRUE.crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
+				// First step: the same AddItem call that a form without a value becomes.
+				Zenletia.Kablok.Runtime.evaluator.streams.Flowable addItemCall = BuildAddItemCall(env, globals);
 				Zenletia.Kablok.Runtime.evaluator.streams.Flowable assignArrow = env.lookupVariable(Symbols.ArrowRes);
 				Zenletia.Kablok.Runtime.evaluator.streams.Flowable equalsRef = env.lookupVariable(Symbols.EqualsRef);
 				Zenletia.Kablok.Runtime.evaluator.streams.Flowable itemDataCallRef = env.lookupVariable(Symbols.CallRef);
@@ -292,6 +286,30 @@
 		}
 
 		/// <summary>
+		/// Builds the plain AddItem call on List. It does not read Value, so it serves both as the
+		/// whole result for a form without a value and as the first step of the sequence.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildAddItemCall(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable addArrow = env.lookupVariable(Symbols.ArrowRes);
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable addCallRef = env.lookupVariable(Symbols.CallRef);
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable addDotRef = env.lookupVariable(Symbols.DotRef);
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable addList = env.lookupVariable(Symbols.List);
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable addIdRef = env.lookupVariable(Symbols.IdRef);
+			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound addItemArgs;
+			if (OfficeSymbolTable.CompoundCache44 != null)
+				addItemArgs = OfficeSymbolTable.CompoundCache44;
+			else
+			{
+				addItemArgs = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(OfficeSymbolTable.AddItemName, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
+				OfficeSymbolTable.CompoundCache44 = addItemArgs;
+			}
+			// A call of the AddItem member on List, with Item as its parameter list and
+			// Globals.TRUE as the final argument of the call reference.
+			return addArrow.apply(addCallRef.apply(addDotRef.apply(addList.crossCons(addIdRef.apply(addItemArgs, null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(env.lookupVariable(Symbols.ParamListRef).apply(env.lookupVariable(Symbols.Item).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(Zenletia.Kablok.Runtime.evaluator.Globals.TRUE.crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
+		}
+
+		/// <summary>
 		/// Reports as Globals.TRUE or Globals.FALSE whether the first element of TypeList passes
 		/// MatchTypeFrame. Only the head is examined.
 		/// </summary>
@@ -394,13 +412,19 @@
 	}
 
 	/// <summary>
-	/// Type constructor for three-element forms, registered under the given functor and under
-	/// Symbols.VbSimplifiedAddItem.
+	/// Type constructor for three-element forms whose last element may be left out, registered
+	/// under the given functor and under Symbols.VbSimplifiedAddItem.
 	/// </summary>
 	[System.Serializable]
 	public class TripleTypeConstructor : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.TypeConstructor
 	{
 		/// <summary>
+		/// Bound to Value when the form has no third element. It is compared by reference, so a
+		/// value written as an empty list is not mistaken for a missing one.
+		/// </summary>
+		internal static readonly Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound NoValue = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(Symbols.Value, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
+
+		/// <summary>
 		/// Creating the instance also defines Symbols.VbSimplifiedAddItem, so env ends up with two
 		/// names for it.
 		/// </summary>
@@ -421,17 +445,23 @@
 
 		/// <summary>
 		/// Binds List, Item and Value in order, so (lb "a" 5) yields List=lb, Item="a", Value=5.
-		/// Any length other than 3 returns theEmptyStream.
+		/// For (lb "a") Value is bound to NoValue. Any length other than 2 or 3 returns
+		/// theEmptyStream.
 		/// </summary>
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable match(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			if (exp.Length() == 3)
+			int length = exp.Length();
+			if (length == 2 || length == 3)
 			{
 				frame = frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Symbols.List, exp.car));
 				exp = exp.cdr;
 				frame = frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Symbols.Item, exp.car));
 				exp = exp.cdr;
+				if (length == 2)
+				{
+					return frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Symbols.Value, NoValue));
+				}
 				frame = frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Symbols.Value, exp.car));
 				exp = exp.cdr;
 				return frame;
